Condition, weapon type and stat names in mod descriptions exist in code only as numeric game-text IDs. The Chinese wording sits in trailing comments, which no caller can use. If the game's string lookup has nothing for a mapped ID, a caller can show only an internal enum name or a blank.

Let callers obtain built-in Chinese wording for each of the three kinds. Conditions and stats without recorded wording, `smlDmg` included, should give the enum's own name. A weapon type without wording should give no text, so lists can still skip it. Existing IDs must not change.

The class turns three enums into numeric IDs, and the wording behind each ID lives in the game's own string table. The header comment spells out the contract: an enum value with no case gives 0, the weapon-type list skips a 0, and condition and stat names fall back to the enum's own name. That covers a value nobody has mapped. It says nothing about a value that is mapped but whose ID finds no text, because at that point the caller holds a perfectly good non-zero number and nothing else.

The wording for that situation is already written down, only in a form code cannot reach. `WhileMoving` returns 106 with "水平移动时" beside it, `heroBack` returns 126 with "受击反弹", `eltDmg` returns 128 with "元素伤害加成". Those are trailing comments. A caller whose lookup fails can print `heroBack`, which means little to a player, or print nothing. Whether the lookup returns an empty string, null or some marker for a missing ID is something I still have to check, so I leave the detection to the caller and only supply the text.

The need is therefore a second answer per enum value: a string as well as a number. I add one method per enum, `GetConditionFallbackText`, `GetWeaponTypeFallbackText` and `GetStatFallbackText`, each next to the ID method it accompanies. Someone who adds a case to one switch then has the matching switch directly below, which matters because the two lists have to be kept in step by hand.

The obvious alternative is a single method that takes the numeric ID and returns wording, since callers already have the ID in a local variable. I decide against it because 0 is shared by every unmapped value of all three enums. From a 0 alone the method cannot tell a stat from a weapon type, and it cannot recover the enum name either. The three kinds also want different results when nothing is recorded, so taking the enum value itself is the cleaner input.

That difference follows the existing contract. For conditions and stats the default branch returns `type.ToString()`, which is the same enum name the header describes as today's fallback. For weapon types the comment above the default says a 0 leaves the type out of the compatibility line rather than printing a blank entry. The text counterpart of that is null, not the enum name: returning the name would invite a caller to print an internal identifier in a list that currently omits it. The callers will have to test for null, and the comment on that branch says why it is there.

Another option is to change what the ID methods return, for instance a small pair of ID and text. That would break the code that uses them now: the reward slot, the weapon info panel and the mod asset all assign the result straight to an `int`. Keeping those three signatures and their numbers as they are means each of these callers compiles and behaves as before, and each can take up the wording when its lookup handling is ready for it.

`smlDmg` is the odd one. It returns 127 but, unlike `eltDmg` on the next line, it has no wording beside it. I do not want to make up a label from the identifier, because a wrong name in a mod description is worse than a raw one. So it gets no case in the text switch and falls to the default, and a short comment on its ID line records that this is deliberate. When someone confirms the wording, adding a case is all it takes.

A few concrete inputs make the effect clear. For `ModConditionType.WhileMoving` the present code offers 106 and no text; afterwards `GetConditionID` still gives 106 and the new method gives "水平移动时". For `WeaponStatType.heroBack` the ID stays 126 and the text is "受击反弹". For `WeaponStatType.smlDmg` the ID stays 127 and the text is "smlDmg". A weapon type with no case gives 0 from the ID method as before, and null from the text method.

The wording is Chinese only, copied as it stands in the comments. A player running the game in another language would see Chinese if a lookup failed, which is not ideal, but proper translation remains the job of the string table, and this text is only a last resort. Adding more languages here would start a second localisation system next to the real one, so I stop at the wording that is already recorded.

The cost is duplication: the same phrase now stands once in a comment and once in a string. I keep the comments because the ID switches are hard to read without them, and a bare 126 tells a reviewer nothing. If the two ever drift, the string is the one that reaches players, so it is the one to trust. The header comment and the class summary also need a line each, since both describe the class as dealing in IDs alone and that stops being the whole story.

A test should walk every value of the three enums. For stats and conditions, the text must never be null or empty. For weapon types, the text must be null exactly when the ID is 0, which catches a case added to one switch and forgotten in the other. I would pin `smlDmg` to its enum name so that the gap stays a conscious one, and check a handful of IDs such as 106, 126 and 128 to show that the numbers have not moved.

@@ -2,12 +2,13 @@
  * Maps mod condition types, weapon types and weapon stats to numeric game-text IDs, which callers
  * pass to the game's string lookup when building mod descriptions. Every mapping returns 0 for an
  * enum value it has no case for, and callers treat 0 as "no ID": the weapon-type list skips it,
- * while condition and stat names fall back to the enum's own name.
+ * while condition and stat names fall back to the enum's own name. The fallback-text methods give
+ * built-in Chinese wording for callers whose string lookup finds nothing for a mapped ID.
  */
 using UnityEngine;
 
 /// <summary>
-/// 武器模组系统专属的本地化属性和状态文本ID定义
+/// 武器模组系统专属的本地化属性和状态文本ID定义，以及查不到文本时的备用文本
 /// </summary>
 public static class ModLocalization
 {
@@ -39,6 +40,24 @@
     }
 
     /// <summary>
+    /// 动作状态类型 ➔ 备用文本（没有对应条目时返回枚举名）
+    /// </summary>
+    public static string GetConditionFallbackText(ModConditionType type)
+    {
+        switch (type)
+        {
+            case ModConditionType.WhileFiring: return "射击中";
+            case ModConditionType.OnEquipped: return "装备时";
+            case ModConditionType.OnHitEnemy: return "命中敌人时";
+            case ModConditionType.OnAmmoEmpty: return "弹匣为空时";
+            case ModConditionType.ShotAccumulation: return "每次命中";
+            case ModConditionType.WhileIdle: return "未射击时";
+            case ModConditionType.WhileMoving: return "水平移动时";
+            default: return type.ToString();
+        }
+    }
+
+    /// <summary>
     /// 武器专属类型分支 ➔ 游戏内本地化ID
     /// </summary>
     public static int GetWeaponTypeLocalizationID(WeaponType type)
@@ -58,6 +77,28 @@
             // A 0 here makes the compatibility line leave this weapon type out rather than print a
             // blank entry.
             default:                        return 0;
+        }
+    }
+
+    /// <summary>
+    /// 武器专属类型分支 ➔ 备用文本（没有对应条目时返回 null）
+    /// </summary>
+    public static string GetWeaponTypeFallbackText(WeaponType type)
+    {
+        switch (type)
+        {
+            case WeaponType.Pistol:         return "手枪";
+            case WeaponType.PrecisionRifle: return "精密步枪";
+            case WeaponType.Shotgun:        return "霰弹枪";
+            case WeaponType.Repeater:       return "连发步枪";
+            case WeaponType.SMG:            return "冲锋枪";
+            case WeaponType.MachineGun:     return "机枪";
+            case WeaponType.Elemental:      return "元素";
+            case WeaponType.Energy:         return "能量武器";
+            case WeaponType.Explosive:      return "爆裂武器";
+            case WeaponType.Melee:          return "近战武器";
+            // Null rather than the enum name, so a list can leave the type out as it does for ID 0.
+            default:                        return null;
         }
     }
 
@@ -94,7 +135,7 @@
             case WeaponStatType.heroSpeedDelta: return 125;//"移动速度"
             case WeaponStatType.heroBack: return 126;//"受击反弹"
 
-            case WeaponStatType.smlDmg: return 127;
+            case WeaponStatType.smlDmg: return 127;// No wording recorded; its fallback text is the enum name.
             case WeaponStatType.eltDmg: return 128;//"元素伤害加成"
 
             case WeaponStatType.ApplyBurn: return 171;//"灼烧概率"
@@ -106,4 +147,38 @@
             default: return 0;
         }
     }
+
+    /// <summary>
+    /// 属性 ➔ 备用文本（没有对应条目时返回枚举名）
+    /// </summary>
+    public static string GetStatFallbackText(WeaponStatType type)
+    {
+        switch (type)
+        {
+            case WeaponStatType.atkDelta: return "基础攻击力";
+            case WeaponStatType.ammoDelta: return "弹匣容量";
+            case WeaponStatType.rangeDelta: return "射程距离";
+            case WeaponStatType.fireSpeed: return "攻速";
+            case WeaponStatType.strkRt: return "暴击率";
+            case WeaponStatType.strkAmt: return "暴击伤害";
+            case WeaponStatType.bounceTime: return "弹射";
+            case WeaponStatType.penetrateTime: return "穿透";
+            case WeaponStatType.bulletSpeedScale: return "子弹速度";
+            case WeaponStatType.flyTimeScale: return "子弹飞行时间";
+            case WeaponStatType.bulletScale: return "子弹体积";
+            case WeaponStatType.pspdRate: return "穿透后子弹速度";
+            case WeaponStatType.pdamageRate: return "穿透后子弹伤害";
+            case WeaponStatType.bspdRate: return "弹射后子弹速度";
+            case WeaponStatType.bdamageRate: return "弹射后子弹伤害";
+            case WeaponStatType.bltBeatBack: return "子弹击退力";
+            case WeaponStatType.heroSpeedDelta: return "移动速度";
+            case WeaponStatType.heroBack: return "受击反弹";
+            case WeaponStatType.eltDmg: return "元素伤害加成";
+            case WeaponStatType.ApplyBurn: return "灼烧概率";
+            case WeaponStatType.ApplyIce: return "冰冻概率";
+            case WeaponStatType.ApplyLightning: return "感电概率";
+            case WeaponStatType.ApplyRadiation: return "辐射概率";
+            default: return type.ToString();
+        }
+    }
 }
